Pickups that nobody collects float around the field until the level ends, so a missed pickup is never cleared. Levels need an optional lifetime after which an uncollected pickup disappears. The default must stay "never expire" so current levels behave exactly as before.

Today InitPowerupType sets powerupTimeToLive to 0 for every object. Only the particle case (type 4) overrides it, with 12, which is 1.2 seconds in the 100 ms units that Update counts in. Update only counts down while powerupTimeToLive is above 0. Once it drops below zero, Update returns -1, and in the last 3 units it also lowers powerupSizeEnd. Pickups of types 0 to 3 fall through empty cases, so they are never counted down and can only leave the field by touching the player. The expiry logic already exists and is general. Pickups simply never opt into it.

The smallest fix is a static public setting, powerupLifetime, in seconds. It sits beside the other static state that the owner already configures, such as the textures read by the score display. The pickup cases in InitPowerupType then turn it into powerupTimeToLive by multiplying by 10. I prefer this to a per-instance constructor parameter, because the parameterless constructor is what SvPowerUps calls, and its call sites must keep compiling unchanged. A value of 0 or below leaves powerupTimeToLive at 0, so the default behaviour is the same as now. Particles ignore the setting and keep their 12.

Some edge cases:
- In Update, the player-hit check runs before the time-to-live block, so a pickup touched in its final frame is still collected rather than expired.
- A lifetime under 0.3 seconds starts inside the shrink window.
- A lifetime under about 3.8 seconds expires while the pickup is still growing in through powerupSizeStart.
- The level count is decremented at spawn, so an expired pickup is lost for that level. That is the intended trade-off.
- The owner probably removes any object whose Update returns -1, particles included. This still has to be checked for pickups. Otherwise an expired pickup would keep returning -1 each frame.

Examples: with powerupLifetime 20, a new Hp1 pickup gets powerupTimeToLive 200. After 19.7 seconds its end factor starts shrinking, and about 20 seconds in, Update returns -1. Today the same pickup keeps powerupTimeToLive 0 and Update returns 0 forever. With powerupLifetime 0 the new code also keeps 0. A test should cover three things: a pickup returns -1 after its lifetime, it returns 0 with the default, and collecting it on the last frame still yields powerupType + 1.

@@ -44,6 +44,12 @@
         static bool initGameTime = false;
         static long lastNewPowerUpTime;
 
+        /// <summary>
+        /// Seconds an uncollected pickup stays on the field before Update returns -1 for it. Zero
+        /// or less keeps pickups until collected. Particles keep their own fixed life.
+        /// </summary>
+        static public double powerupLifetime = 0;
+
         int powerupType = 0;
 
         Rectangle powerupRect;
@@ -144,7 +150,7 @@
         /// <summary>
         /// Rotation speed comes from Next(100)/50 - 1, which ranges from -1.0 to 0.98. The start
         /// size of 0.05 makes a pickup grow in. A time to live of 0 means pickups never expire by
-        /// time.
+        /// time; a positive powerupLifetime gives pickups a time to live instead.
         /// </summary>
         private void InitPowerupType(int newPowerupType, double newAngle, Vector2 playerPos)
         {
@@ -162,10 +168,13 @@
             powerupType = newPowerupType;
             switch (powerupType)
             {
-                case 0: break;
-                case 1: break;
-                case 2: break;
-                case 3: break;
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                    // Pickups expire only when a lifetime is set; time to live counts in 100 ms units.
+                    if (powerupLifetime > 0) powerupTimeToLive = powerupLifetime * 10;
+                    break;
                 // Particles fly at a fixed speed along the angle, with sine on X and cosine on Y,
                 // so angle 0 points along +Y. They start at the player at full size, and a time to
                 // live of 12 in 100 ms units gives 1.2 seconds.
